MERCHANTS_CODE, TAXPAYER_IDENTIFYCODE and BANK_ACCOUNT accept whatever text they are given, including a tab, line break, full-width space or zero-width character picked up when the value is pasted. Such a value looks right on screen but is a different string, so exact comparisons miss it and the stray character can end up in the saved record. Assigning any of these three should discard blank and invisible characters at either end. Everything inside the value must stay as entered, null must stay null, and an entry made only of such characters should become an empty string. Other properties keep their behaviour.

The setters for MERCHANTS_CODE, TAXPAYER_IDENTIFYCODE and BANK_ACCOUNT each hand the incoming string straight to PropertyObject. That is fine for descriptive text, but these three are identifiers: a merchant code, a taxpayer code and an account number are things people compare, look up and copy onto other documents. One extra character at the end makes a different identifier, and nothing in these setters notices.

The likely source is pasting. A spreadsheet cell can bring a tab or a line break, a Chinese input method readily leaves a full-width space (U+3000), and text from a web page or a chat window can carry a zero-width space (U+200B), a byte order mark or a direction mark. None of these is easy to spot in an input box, so the person entering the value has little chance to correct it.

Take a MERCHANTS_CODE assigned as "A1024" followed by a tab. Under the present lines PropertyObject receives six characters, and an ordinal comparison with "A1024" is false. With the new lines it receives "A1024" and the comparison holds. Take a BANK_ACCOUNT of "0012 3456" followed by U+200B and a space: today all eleven characters are stored, while afterwards the value is the nine characters "0012 3456", with the leading zeros and the middle space intact.

The obvious tool is string.Trim(), and it would deal with the tab, the line break and the full-width space. It is not enough here, because on current .NET versions it goes by char.IsWhiteSpace, which is false for U+200B and U+FEFF. Those are the worst cases, being completely invisible. So I want a small private helper, TrimIdentifier, that walks inward from both ends and uses a wider test: white space, control characters, or the Unicode Format category. Passing Trim an explicit list of characters would also work, but a category test is shorter to read and does not depend on somebody remembering every mark.

I clean only the ends. Removing all spaces from an account number is tempting, since accounts are often written in groups of digits, but such grouping may be deliberate and records saved earlier may already contain it. Deciding on one canonical form for accounts is a larger question than dropping characters nobody meant to enter. For the same reason I do not check length or allowed characters in the taxpayer code: rejecting a value would make a setter throw where it accepts everything today.

The setter is the right place because it is the point where a caller's text enters this object. Cleaning in the getter would leave the stray character in PropertyObject, which is presumably what gets saved, and it would make old records read differently from what is stored. With the work in the setter, a value already sitting in PropertyObject is not rewritten until somebody assigns it again. The service contract's MERCHANTS_Insert takes a Model.MERCHANTS directly, so code that fills the model without going through this class is not covered by the new behaviour.

The boundary cases need to be settled. Null returns null at once, so clearing a field still works as before and does not turn into an empty string. An empty string stays empty: both loops stop immediately and the substring has zero length. For three spaces, the first loop moves start to 3 while end remains 2, the second loop does not run, and Substring(3, 0) gives an empty string. I prefer that to null, because it matches what a caller gets from assigning an empty string, and a blank entry then means the same as an empty one.

A clean value comes out with the same content, so callers that already pass tidy text see no difference. What a caller can notice is that reading one of these three properties after assigning padded text probably gives the shorter string, assuming the getters return the stored value. I limit this to the three identifiers and leave names, addresses and descriptions alone, since a stray edge character there is a cosmetic matter and not a failed match.

Two comments need mending. The header says the properties get and set values directly on PropertyObject, which will no longer hold for these three, so it should name them as the exception and state what their setters do. The remark in SERVERPART_ID calls it a plain pass-through like the rest, and that has to become most of the rest. SERVERPART_ID itself keeps returning the stored value as it does now.

A test should pin each of the three properties with a trailing tab, a leading U+3000 and a trailing U+200B, expecting the bare identifier in PropertyObject each time. It should also check that "0012 3456" survives unchanged, that null stays null, and that a string of only spaces becomes empty. The class is abstract, so the test needs a small concrete subclass, and whether that can be built without a configured service still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one Model.MERCHANTS record as an abstract business object. Its properties get and set
  * values directly on the base class's PropertyObject, including SERVERPART_ID and
  * MERCHANTS_CATEGORY, which are declared ahead of KeyID and outside the Property region but behave
- * the same way. MERCHANTS_ID is the identity: KeyID renders it as a string, and Exists, Select and
+ * the same way. MERCHANTS_CODE, TAXPAYER_IDENTIFYCODE and BANK_ACCOUNT are the exception: their
+ * setters first drop blank and invisible characters from both ends of the text.
+ * MERCHANTS_ID is the identity: KeyID renders it as a string, and Exists, Select and
  * Delete read its Value before calling the inherited overloads, so it must be set first. The
  * client factory override returns a ServiceClient given a certificate and endpoint address from
  * NetworkDeployedHelper.
@@ -80,7 +82,8 @@
         {
             get
             {
-                // Sits outside the Property region, yet it is a plain pass-through like the rest.
+                // Sits outside the Property region, yet it is a plain pass-through like most of
+                // the rest.
                 // SERVERPART_ID is not checked against any other record here.
                 return this.PropertyObject.SERVERPART_ID;
             }
@@ -219,7 +222,9 @@
             }
             set
             {
-                this.PropertyObject.MERCHANTS_CODE = value;
+                // A pasted code can bring a tab or line break along, which would make it a
+                // different code.
+                this.PropertyObject.MERCHANTS_CODE = TrimIdentifier(value);
             }
         }
         /// <summary>
@@ -263,7 +268,8 @@
             }
             set
             {
-                this.PropertyObject.TAXPAYER_IDENTIFYCODE = value;
+                // Only the ends are cleaned, and no character inside the code is touched.
+                this.PropertyObject.TAXPAYER_IDENTIFYCODE = TrimIdentifier(value);
             }
         }
         /// <summary>
@@ -307,7 +313,8 @@
             }
             set
             {
-                this.PropertyObject.BANK_ACCOUNT = value;
+                // Spaces between groups of digits stay, since they may be there on purpose.
+                this.PropertyObject.BANK_ACCOUNT = TrimIdentifier(value);
             }
         }
         /// <summary>
@@ -474,6 +481,46 @@
         }
         #endregion
         /// <summary>
+        /// 去除标识类文本首尾的空白字符和不可见字符
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>处理后的文本，传入null时返回null</returns>
+        private static string TrimIdentifier(string value)
+        {
+            // Null means "no value" and must not turn into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsBlankOrInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlankOrInvisible(value[end]))
+            {
+                end--;
+            }
+            // When nothing is left, the length is 0 and the result is an empty string.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白字符或不可见字符
+        /// </summary>
+        /// <param name="character">待判断的字符</param>
+        /// <returns>是返回True,否则返回False</returns>
+        private static bool IsBlankOrInvisible(char character)
+        {
+            // string.Trim() alone would keep zero-width spaces, byte order marks and direction
+            // marks, which belong to the Format category.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// 判断MERCHANTS是否存在
         /// </summary>
         /// <returns>存在返回True,否则返回False</returns>
